ExpandCollapseFilterSort_ReportRowsAtTheirPositions walks one list through expanding, collapsing, checking, path opening, searching, sorting, filtering and clearing in a single test. The first wrong report ends the run, so nothing is learned about the operations after it, and the test name does not say which one broke. Each operation should be its own test case with a name that says what it covers, and each should pass or fail without depending on another case. Every check made today has to stay, with the same expected events and rows. The old combined test name may go.

The test ExpandCollapseFilterSort_ReportRowsAtTheirPositions is one long scenario. It starts from the rows "A B L C", expands A, expands it recursively, collapses it, checks B, opens a path, searches, sorts, filters and clears. Every stage leans on what the previous one leaves behind, both in the collection and in the event log that Take empties.

The weakness is in how it fails. An xUnit assertion throws, and the throw leaves the method. Suppose the check state starts to spread wrongly and L reports IsChecked twice. With the present lines the comparison against the five expected texts fails, and the ExpandPath, search, sorting, filter and Clear stages never run. All I get is one red test whose name lists expand, collapse, filter and sort, and does not mention checking at all.

With separate cases the same fault turns exactly one of them red, and its name says that it concerns the check state. The cases for path opening, searching, sorting, filtering and clearing still run and give their own answers. That is the whole gain I am after: the expectations are good as they stand, but they are chained together.

I considered keeping one method and collecting failures until the end. That would let later stages run, but they would start from whatever broken state the failed stage left, so their results would mean little. I also considered a theory with the operation as data. The stages differ in what they call and in what they expect, so the data would end up being delegates, which reads worse than plain facts.

Plain facts fit the class as it is. xUnit builds a new instance of the test class for each fact, so each case gets its own forest, tree, collection and log without any reset code. This rests on TestForest holding no static state, which is probably so but is worth a glance. I put the fresh start into the class summary, because the cases now rely on it.

The price is that each case has to bring the list to its starting point itself. Most need A open with everything below it, so a small OpenAll helper does the recursive expand and then calls Take to throw away the reports. It asserts no event texts of its own. That matters: if it repeated the expected events, a wrong report from expanding would fail every case again and I would be back where I started.

The ExpandPath stage needs more care. Today A is closed at that point, but it has been opened recursively and then collapsed without recursion, and the expected log is a single batch: "Prepare False", three adds, "After". On a list that was never opened, A2 would be closed too, and the path might be opened in two batches. I cannot settle that from these lines, so the case should not start from a new list. OpenAllAndCloseA keeps the present history, and the expected log stays the same for the same reason.

The check stage gets the same starting point, although a new list also shows A, B, L and C. What makes the present expectation interesting is that A1, A2 and A2a have been rows before and are no longer in the list, and none of them appears among the five reports. Starting from an untouched list would quietly lose that part of the check.

Collapsing has a similar subtlety. The present code collapses through the variable a, which is read from the collection before any expanding, so it also shows that a row object taken earlier is still accepted. I keep that by reading collection[0] before calling OpenAll and passing that same object to Collapse. Reading the row again afterwards would be shorter but would test slightly less.

Filtering today happens on a sorted list, and clearing happens on a sorted and filtered one. I keep both starting points rather than simplify them, since the arguments of Clear and their effect on an unfiltered list are not something I want to assume. Two one-line helpers, SortDescending and FilterToA1, hold calls that are then needed in more than one case. The cases still do not depend on each other: if sorting reports the wrong event, the filter case does not care, because its setup does not look at the sorting report.

The log needs attention in the same places. In the present method the filter assertion has already taken its events, so the Clear stage reads just "Prepare True" and "After". In a case of its own, sorting and filtering first would leave "Sorting", "Prepare True", "Reset" and "After" in the log, and the comparison would see six texts instead of two. A Take after that setup brings it back to the two expected ones. The filter case needs no such call, because Find clears the log before it returns B.

While separating the cases I can pin down a few row orders that today follow only indirectly from the events. After the recursive expand the list should read "A A1 A2 A2a B L C", after the collapse "A B L C", and after opening the path to A2a the full list again. The first follows from adds at rows 1, 2 and 3, and the second from three removals at row 1, alongside the existing count of 4. They cost a line each and make those three cases say what the user sees, besides what is reported.

Nothing gets looser. Each expected event array, each row string, the IndexOf and Contains checks on B and the final emptiness check keep their values and move into the case they belong to. The comments beside them stay true, since they describe the operation and its reports and do not refer to earlier stages.

The old method name goes away, because it would be misleading on any single part. The test runner finds facts by attribute, so no code has to call it, though a run that filters on that exact name would have to use the new ones. What I want to see afterwards is nine cases that pass alone and in any order, and a deliberately wrong expectation in one of them that leaves the other eight untouched.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Part 021: the virtualizing collection that LoadData sets as the tree list's ItemsSource.
+    /// Each case covers one operation. xUnit makes a new instance of the class for every case, so
+    /// each starts from a new forest with A closed and brings the list to the state it needs.
     /// </summary>
     public class VirtualTreeListCollectionTests
     {
@@ -97,8 +99,37 @@
             return taken;
         }
 
-        [Fact]
-        public void ExpandCollapseFilterSort_ReportRowsAtTheirPositions()
+        /// <summary>
+        /// Opens A with everything below it. What that reports is dropped and not checked, so a
+        /// wrong report fails only the case that is about expanding.
+        /// </summary>
+        private void OpenAll()
+        {
+            collection.Expand(collection[0], true);
+            Take();
+        }
+
+        /// <summary>
+        /// Opens A with everything below it, then closes A alone, so the rows below A have been
+        /// in the list and are gone again.
+        /// </summary>
+        private void OpenAllAndCloseA()
+        {
+            OpenAll();
+            collection.Collapse(collection[0], false);
+            Take();
+        }
+
+        private void SortDescending() => tree.SetSorting(forest.Name, SortOrder.Descending);
+
+        /// <summary>
+        /// Sets a filter that only A1 matches.
+        /// </summary>
+        private void FilterToA1() =>
+            tree.SetFilter(new PredicateChain<Item>(new MyPredicate<Item>(forest.Name, ComparisionOperator.Like, "A1")), null);
+
+        [Fact]
+        public void Expand_AddsDirectChildrenAtTheirPositions()
         {
             Assert.Equal("A B L C", Rows());
             var a = collection[0];
@@ -108,19 +139,49 @@
             Assert.Equal(new[] { "Prepare False", "Add A1 1-1", "Add A2 2-1", "After" }, Take());
             Assert.Equal("A A1 A2 B L C", Rows());
             Assert.Equal(2, collection.IndexOf(collection[2]));
+        }
+
+        [Fact]
+        public void ExpandRecursive_OfOpenRow_RemovesThenAddsAllDescendants()
+        {
+            collection.Expand(collection[0], false);
+            Take();
 
             collection.Expand(collection[0], true);
             // Expanding A recursively while it is open first removes its children, each from row
             // 1, then adds all three descendants.
             Assert.Equal(new[] { "Prepare False", "Remove A1 -11", "Remove A2 -11", "After", "Prepare False", "Add A1 1-1", "Add A2 2-1", "Add A2a 3-1", "After" }, Take());
+            Assert.Equal("A A1 A2 A2a B L C", Rows());
+        }
+
+        [Fact]
+        public void Collapse_RemovesAllDescendants()
+        {
+            // Taken before the expand: the same row object has to stand for A afterwards.
+            var a = collection[0];
+            OpenAll();
+
             collection.Collapse(a, false);
             Assert.Equal(new[] { "Prepare False", "Remove A1 -11", "Remove A2 -11", "Remove A2a -11", "After" }, Take());
             Assert.Equal(4, collection.Count);
+            Assert.Equal("A B L C", Rows());
+        }
+
+        [Fact]
+        public void CheckStateThatSpreads_IsForwardedByTheRowsInTheList()
+        {
+            OpenAllAndCloseA();
 
             // A row forwards its changes; a check state that spreads refreshes all rows made.
             collection[1].IsChecked = true;
             // Sorted, because the order in which rows report is not what is checked.
             Assert.Equal(new[] { "A.IsChecked", "B.IsChecked", "B.IsChecked", "C.IsChecked", "L.IsChecked" }, Take().OrderBy(x => x));
+        }
+
+        [Fact]
+        public void ExpandPath_AddsRowsOnlyWhereThePathIsClosed()
+        {
+            OpenAllAndCloseA();
 
             collection.FindForward(i => true).First().ExpandPath();
             // The first node found sits at the top level, so its path is already open and no row
@@ -129,25 +190,55 @@
             Find("A2a").ExpandPath();
             // Expanding A2a's path opens A and A2, adding all three rows below A.
             Assert.Equal(new[] { "Prepare False", "Add A1 1-1", "Add A2 2-1", "Add A2a 3-1", "After" }, Take());
+            Assert.Equal("A A1 A2 A2a B L C", Rows());
+        }
+
+        [Fact]
+        public void FindForward_ReturnsWildcardMatchesInRowOrder()
+        {
+            OpenAll();
 
             var search = new MyPredicate<Item>(forest.Name, ComparisionOperator.Like, "*2*");
             // The wildcard "*2*" matches names containing 2, returned in row order.
             Assert.Equal(new[] { "A2", "A2a" }, collection.FindForward(search, SortOrder.None).Select(n => n.Tag.Name));
-
-            tree.SetSorting(forest.Name, SortOrder.Descending);
+        }
+
+        [Fact]
+        public void SetSorting_RaisesOnlySortingAndOrdersEachLevel()
+        {
+            OpenAll();
+
+            SortDescending();
             Assert.Equal(new[] { "Sorting" }, Take());
             // Sorting only raises Sorting, with no single adds or removes; each level is sorted on
             // its own: top level L C B A, and below A first A2 with A2a, then A1.
             Assert.Equal("L C B A A2 A2a A1", Rows());
-
+        }
+
+        [Fact]
+        public void SetFilter_OnSortedList_IsReportedAsOneReset()
+        {
+            OpenAll();
+            SortDescending();
+            // Find also clears what the sorting reported.
             var b = Find("B");
-            tree.SetFilter(new PredicateChain<Item>(new MyPredicate<Item>(forest.Name, ComparisionOperator.Like, "A1")), null);
+
+            FilterToA1();
             // A filter is reported as one Reset, with Prepare True instead of False.
             Assert.Equal(new[] { "Prepare True", "Reset", "After" }, Take());
             // Only A1 matches, and its ancestor A stays as its path.
             Assert.Equal("A A1", Rows());
             Assert.Equal(-1, collection.IndexOf(b));
             Assert.False(collection.Contains(b));
+        }
+
+        [Fact]
+        public void Clear_OfFilteredList_EmptiesItWithoutCollectionChanged()
+        {
+            OpenAll();
+            SortDescending();
+            FilterToA1();
+            Take();
 
             collection.Clear(false, true);
             Assert.Equal(new[] { "Prepare True", "After" }, Take());
